The character level-up tab cannot cope with a player who owns more than five kinds of experience item. The redraw gives up, so slots, preview and gold label stop following the selection, and automatic selection can stop early or pick nothing once there are more than ten kinds.

Let the player leaf through all eligible items page by page, with previous and next controls and a page indicator that a scene may leave unassigned. Clicking a slot must take the item it shows, and turning pages must keep the selection. Opening the tab starts on the first page. With a single page, everything looks as it does today.

The heart of the problem is the guard at the top of Visualizing: when InvenItemList.Count is greater than 5 it returns before doing anything. The comment above it says so openly, naming the slots, the Option[1] preview and the gold label as things that do not change. A player with six kinds of experience item therefore gets less from this tab than a player with five, which is the wrong way round for a screen whose purpose is spending those items.

The guard is there for a reason. The loop below it writes list entry i straight into InventorySlotData[i], so a list longer than the slot array would run past its end. Simply deleting the check would swap a frozen tab for an index exception. The list has to be mapped onto the slots in some way, and the literal 5 is only a stand-in for the slot count.

I considered drawing just the first entries and ignoring the rest. That is the smallest fix, and it would bring the preview back, but the remaining items would stay out of reach for manual selection with nothing telling the player they exist. Growing the slot array in the scene only moves the limit. Paging keeps the present layout and makes every entry reachable, so I go with that.

The state I need is one number, iInvenPage, counted from 0. Slot i then shows entry iInvenPage * InventorySlotData.Length + i. I use the array length rather than writing 5 again, so the page size always matches the slots the scene really has. The last page is (Count - 1) / Length, with an empty list treated as page 0.

Take five slots and seven eligible items. Under the present lines 7 > 5 holds, Visualizing returns, and nothing is drawn. Under the new lines the last page is 6 / 5 = 1. Page 0 shows entries 0 to 4, page 1 shows entries 5 and 6 in slots 0 and 1, and the other three slots stay in the state InitInvenSlot leaves them in. The indicator reads 1/2 and then 2/2.

Drawing the inventory row moves into a method of its own, VisualizingInven, which Visualizing calls where its loop used to be. The split is not cosmetic. Turning a page changes neither the selection nor the experience, so it has no reason to go through RealTimeUpdate, which by its comment also feeds the animation target. The page controls call only VisualizingInven, so flipping pages leaves the preview and the level-up row alone. InitInvenSlot moves along with it, and I reword the comment about the order in which the slots are cleared, because the inventory row is now cleared later than RealTimeUpdate runs.

Clicks need the same mapping. LinkBtn gives each button a fixed slot number, and RegistLevelUpItem uses that number directly as an index into InvenItemList. With paging, a click on slot 1 of the second page would take entry 1 while the player is looking at entry 6. I add the page offset at the very start of RegistLevelUpItem, so the existing range check and everything after it work on the list position. On page 0 the offset is 0 and the method behaves exactly as before. On page 1 of seven items, slot 2 becomes 7, and 7 < 7 + 1 makes the existing check return.

The alternative is to rebind the buttons on every page turn with the list index baked in. I prefer the offset, because it keeps the binding a one-time step and leaves only one place that has to know about pages. The LinkBtn comment claims that slot i adds a unit of InvenItemList[i], which is no longer true in general, so I correct it.

Longer lists also bring a second limit into play. SelectIndex starts with idx = 10 and returns that when every item has been chosen, and AutoRegister breaks on index == 10. But 10 is also a perfectly valid position once there are eleven entries. If the entry at index 10 has the lowest experience per unit, the very first call returns 10, the loop ends, and automatic selection picks nothing. If it comes later in the order, every dearer item after it is silently left out.

Until now that fault was hard to notice, since with eleven entries the tab did not redraw anyway. Once such lists are shown it would look like a broken auto mode, so it belongs to the same piece of work. I change the marker to -1, which can never be a list position. For ten entries or fewer the old marker never collided with a real index, so the outcome for those players is the same as today.

The list can also shrink while the player is on a later page, for instance when the sixth kind is used up and the inventory is read again. VisualizingInven therefore clamps iInvenPage before drawing: with five entries left and five slots the last page is 0, so page 1 falls back to 0 instead of showing an empty row. The same clamp covers stepping past either end, so the two page methods only move the number and redraw. They touch neither working list, and that is what keeps a selection made on one page intact while the player looks at another.

Init sets the page to 0, because opening the tab should start at the beginning. MainCharacterInven calls Init, UpdateInfo and FxReset without arguments, and none of those signatures change. I leave UpdateInfo without a reset on purpose: a refresh should not throw the player back to the first page, and the clamp already protects it.

The previous and next objects and the page label are new public fields, so in scenes saved before this they are empty. I check each one before using it. Such a scene draws the first page and works, but someone has to place the controls and connect them to InvenPrevPageBtn and InvenNextPageBtn before later pages can be reached. When there is only one page, both controls and the label are hidden, so a tab with five kinds or fewer looks the way it does now.

A test should pin down the mapping first: with five slots and seven entries, page 1 shows entries 5 and 6, a click on slot 1 lowers the count of entry 6, and a click on slot 2 does nothing. It should check that a selection made on page 0 survives a turn to page 1 and back, and that a list shrinking to five entries returns to page 0. For auto mode, eleven entries with the cheapest at index 10 must give a non-empty selection when experience is still needed. Finally, a run with the three page fields unassigned must draw without an exception.

@@ -97,6 +97,15 @@
     List<VirtualData> UsingItemList = new List<VirtualData>();
 
     /// <summary>
+    /// Page of InvenItemList shown in the inventory slots, counted from 0. The page widgets are
+    /// optional: a scene that leaves them empty only ever shows the first page.
+    /// </summary>
+    int iInvenPage = 0;
+    public GameObject objInvenPrev;
+    public GameObject objInvenNext;
+    public UILabel uiInvenPage;
+
+    /// <summary>
     /// Limit from GetLeftExpFromExpTable for the current experience and maxlevel - 1. Manual
     /// selection stops once iCuExp reaches it, and AutoRegister fills up to it.
     /// </summary>
@@ -163,6 +172,7 @@
     /// </summary>
     public void Init()
     {
+        iInvenPage = 0;
         InitOption();
         MakeInvenItemList();
         InitInvenSlot();
@@ -274,8 +284,9 @@
     }
 
     /// <summary>
-    /// Binds each slot button to its index: inventory slot i adds one unit of InvenItemList[i],
-    /// level-up slot i returns one unit of UsingItemList[i]. Called only from Init.
+    /// Binds each slot button to its index: inventory slot i adds one unit of the entry it shows on
+    /// the current page, level-up slot i returns one unit of UsingItemList[i]. Called only from
+    /// Init.
     /// </summary>
     void LinkBtn()
     {
@@ -390,31 +401,81 @@
     }
 
     /// <summary>
-    /// Redraws both slot rows and the preview from the working lists, list entry i going into slot
-    /// i. With more than five eligible items it returns before touching anything, so neither the
-    /// slots, the Option[1] preview nor the gold label change.
+    /// Index of the last inventory page; an empty list still counts as one page.
+    /// </summary>
+    int GetLastInvenPage()
+    {
+        if (InvenItemList.Count == 0)
+            return 0;
+
+        return (InvenItemList.Count - 1) / InventorySlotData.Length;
+    }
+
+    /// <summary>
+    /// Page button handlers. Only the inventory row is redrawn, so the selection and the preview
+    /// stay as they are; VisualizingInven keeps the page in range.
+    /// </summary>
+    public void InvenPrevPageBtn()
+    {
+        iInvenPage--;
+        VisualizingInven();
+    }
+
+    public void InvenNextPageBtn()
+    {
+        iInvenPage++;
+        VisualizingInven();
+    }
+
+    /// <summary>
+    /// Draws the current page of InvenItemList into the inventory slots. The page is clamped first,
+    /// because the list may have become shorter since the last draw. The page widgets are hidden
+    /// when there is nothing to turn to.
+    /// </summary>
+    void VisualizingInven()
+    {
+        InitInvenSlot();
+
+        int lastPage = GetLastInvenPage();
+        iInvenPage = Mathf.Clamp(iInvenPage, 0, lastPage);
+
+        int start = iInvenPage * InventorySlotData.Length;
+        for (int i = 0; i < InventorySlotData.Length && start + i < InvenItemList.Count; i++)
+        {
+            VirtualData vData = InvenItemList[start + i];
+
+            InventorySlotData[i].objGroup.SetActive(true);
+            InventorySlotData[i].uiImage.spriteName = vData.image;
+            InventorySlotData[i].uiCuCount.text = vData.count.ToString();
+            InventorySlotData[i].uiMaxCount.text = vData.maxcount.ToString();
+            InventorySlotData[i].uiBtn.enabled = true;
+        }
+
+        if (objInvenPrev != null)
+            objInvenPrev.SetActive(iInvenPage > 0);
+
+        if (objInvenNext != null)
+            objInvenNext.SetActive(iInvenPage < lastPage);
+
+        if (uiInvenPage != null)
+        {
+            uiInvenPage.gameObject.SetActive(lastPage > 0);
+            uiInvenPage.text = (iInvenPage + 1).ToString() + "/" + (lastPage + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Redraws both slot rows and the preview from the working lists: the inventory row shows the
+    /// current page, and selected entry i goes into level-up slot i.
     /// </summary>
     void Visualizing() 
     {
-
-        if (InvenItemList.Count > 5)
-            return;
-
-        InitInvenSlot();
         InitLevelSlot();
-        // Runs after the slots are cleared and before they are refilled, so the preview stats and
-        // animation target already include the current iCuExp.
+        // Runs before either slot row is refilled, so the preview stats and animation target
+        // already include the current iCuExp.
         RealTimeUpdate();
 
-        for (int i = 0; i < InvenItemList.Count; i++)
-        {
-            InventorySlotData[i].objGroup.SetActive(true);
-            InventorySlotData[i].uiImage.spriteName = InvenItemList[i].image;
-            InventorySlotData[i].uiCuCount.text = InvenItemList[i].count.ToString();
-            InventorySlotData[i].uiMaxCount.text = InvenItemList[i].maxcount.ToString();
-            InventorySlotData[i].uiBtn.enabled = true;
-
-        }
+        VisualizingInven();
 
         for (int i = 0; i < UsingItemList.Count; i++)
         {
@@ -526,6 +587,9 @@
     /// </summary>
     public void RegistLevelUpItem(int slotindex) 
     {
+        // The buttons pass a slot number; from here on slotindex is the position in InvenItemList.
+        slotindex += iInvenPage * InventorySlotData.Length;
+
         if (InvenItemList.Count < slotindex + 1)
             return;
 
@@ -711,9 +775,9 @@
         while (true)
         {         
             index = SelectIndex(Array);
-            // 10 is the value SelectIndex returns when every item has been chosen; chosen indices
+            // -1 is the value SelectIndex returns when every item has been chosen; chosen indices
             // go into Array so each item is visited once.
-            if(index == 10)
+            if(index == -1)
                 break;
 
             Array.Add(index);
@@ -741,13 +805,13 @@
     }
 
     /// <summary>
-    /// Returns the index of the unchosen item with the lowest per-unit exp, or 10 when all are
+    /// Returns the index of the unchosen item with the lowest per-unit exp, or -1 when all are
     /// chosen; ties keep the earlier index. An exp of 0 also means no candidate yet, so a later
     /// item replaces a zero-exp one.
     /// </summary>
     int SelectIndex(List<int> index) 
     {
-        int idx = 10;
+        int idx = -1;
         int exp = 0;
         for (int i = 0; i < InvenItemList.Count; i++)
         {
